The Isosurface Distancefield component fails quietly. If the number of values does not match NX·NY·NZ, nothing says so, even though the defaults of 50 expect 125000 values. An isovalue outside the range of the field gives an empty mesh with no hint why. So does a field full of NaN values. A missing box silently falls back to a 10‑unit cube around the origin, and an unreadable count ends the solve without a word. Users need the component to say what went wrong, or what it assumed, so that a blank or odd result can be traced to its input.

Right now SolveInstance gathers its inputs, checks that the three counts are positive, and passes everything to MarchingCube.MarchingCubesMesh. The count check is the only place where the user gets any feedback. Every other problem either goes silently into the grid routine or ends the solve with a bare return, and then the output stays empty with no message on the component.

The biggest gap is the length of the values list. The registration comment says so outright: the list length is not compared with NX·NY·NZ, and the grid routine gets whatever count arrives. Take a user who feeds 1000 values from a 10×10×10 grid and leaves NX, NY and NZ unconnected. The registered defaults of 50 apply, so the routine is told to expect 125000 samples and gets 1000. Today that probably ends in an index exception deep in the marching cubes code, or in a scrambled mesh, and neither says "you gave me the wrong number of values". With the change, the component raises a warning before meshing: "Expected 125000 values for a 50 x 50 x 50 grid but received 1000". I compute the expected count as a long. Three positive ints can overflow an int product long before they stop being legal inputs, and a wrapped expected value would make the message false.

I keep this as a warning and still call the grid routine. I do not return early. A length check that rejects the data would change what the component produces for inputs that work today. A user might deliberately pass a longer list, and whatever the routine does with it now should stay as it is. The goal is diagnosis, not new validation rules, so the registration comment is rewritten to say the mismatch is now reported while the data still goes through.

The second silent failure is the isovalue. A distance field sampled entirely inside [0.5, 3] with the default isovalue of 0 has no crossing at all, and the result is an empty mesh that looks just like a failure. To catch this I scan F once for its finite minimum and maximum and warn when I lies strictly outside that range. In that example the message reads that isovalue 0 lies outside [0.5, 3] and the isosurface will be empty. I use strict comparisons, because an isovalue equal to the minimum or the maximum can still touch sample points, and I do not want to warn about a case that may give geometry.

The same scan counts values that are NaN or infinite. Those come easily from upstream distance computations, for example dividing by zero or sampling an empty point set, and marching cubes cannot interpolate across them. They are left out of the range, and the count is reported against the total. If every value is non-finite, fMin stays above fMax and I skip the range warning, since the non-finite warning already explains the problem.

An empty values list gets its own warning where the list is read. The result of GetDataList was ignored before, and the solve went on with an empty F. I keep going in that case too, to leave the flow unchanged, but the user now learns that nothing arrived. To avoid saying the same thing twice, the length check only fires when F is not empty. A zero-length list would otherwise also give "expected 125000 but received 0", which adds nothing.

The box handling has two weak spots. GetData(1, ref B) is called twice: once with its result ignored, and once inside the if that decides between the box and the fallback. The first call does nothing useful, so I drop it. The second call already fills B and decides the branch. I also add an else branch that posts a remark when no box is read, stating that the default cube from -5 to 5 is being sampled. The existing comment about the fallback extent stays accurate, because the numbers come from the same size variable. A remark is the right level here. Leaving the box out is allowed, but a mesh that shows up at the origin when the user expected it elsewhere is confusing unless the assumption is stated.

Inside the box branch I add a warning for a flat box. If the bounding box has zero extent along any axis, every sample on that axis falls in one plane. Whatever the grid routine builds will collapse, or it may divide by a zero cell size. The check uses !(xMax > xMin) and its Y and Z twins rather than plain equality, so a NaN coordinate also counts as degenerate. The message gives the three extents so the user can see which axis is at fault.

The four early returns for NX, NY, NZ and the isovalue each get a warning that names the input that could not be read and says no mesh was made. With registered defaults these reads rarely fail. They can still fail when a wire carries null or data that will not convert, and today the solve simply stops with nothing on the component. The comment above them is updated to say the failing input is reported. The positive-count errors after them keep their exact texts and their X, Y, Z order, so the comment about only the first offending count being reported stays true.

After meshing I inspect the result. If the mesh is null or has no faces, a warning says marching cubes produced nothing. Combined with the earlier warnings, this tells the user whether the cause is the isovalue, the list length or something else. Otherwise a remark gives the grid size and the vertex and face counts of the mesh, which helps when tuning resolution. SetData still receives the same mesh object in both cases, so the output is unchanged.

I considered gathering the checks into a helper. They are short, each one belongs to the step of reading the inputs where it sits, and the file otherwise does its work inline, so inline messages with String.Format fit better. System is already imported, and Mesh.Faces and Mesh.Vertices are part of the Rhino types the file already uses.

Tests should pin down these cases: 1000 values with default counts gives the length warning with 125000 and 1000 in the text; values all above an isovalue of 0 give the out-of-range warning; a list with one NaN reports "1 of N"; no box gives the default-cube remark; a flat box warns with a zero extent; and the three "must be bigger than zero" errors keep their texts and ordering. The mesh passed to the output must be the same as before for every input, because only messages are added.

@@ -21,8 +21,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The list length is not compared with NX·NY·NZ here, so the grid routine receives
-            // whatever count arrives.
+            // The list length is compared with NX·NY·NZ in SolveInstance; a mismatch is reported
+            // as a warning, but the grid routine still receives whatever count arrives.
             pManager.AddNumberParameter("Values", "V", "Distance Values (e.g. from DenseGrid component", GH_ParamAccess.list);
             pManager.AddBoxParameter("Bounding Box", "B", "Bounding Box", GH_ParamAccess.item);
             // These registered defaults of 50 apply to unconnected inputs and replace the local
@@ -47,9 +47,10 @@
             Box B = new Box();
             double I = 0;
 
-            DA.GetDataList(0, F);
-
-            DA.GetData(1, ref B);
+            if (!DA.GetDataList(0, F) || F.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No distance values were collected; the resulting mesh will be empty");
+            }
 
             //Default xMin, xMax, etc
             double size = 5;
@@ -67,13 +68,39 @@
                 xMax = bbox.Max.X;
                 yMax = bbox.Max.Y;
                 zMax = bbox.Max.Z;
+
+                if (!(xMax > xMin) || !(yMax > yMin) || !(zMax > zMin))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("The bounding box is flat along at least one axis ({0} x {1} x {2}); the mesh will collapse onto it", xMax - xMin, yMax - yMin, zMax - zMin));
+                }
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("No bounding box supplied; sampling the default cube from {0} to {1} on each axis", -size, size));
             }
 
-            // If any of these inputs cannot be read, the solve ends without setting an output.
-            if (!DA.GetData(2, ref nX)) return;
-            if (!DA.GetData(3, ref nY)) return;
-            if (!DA.GetData(4, ref nZ)) return;
-            if (!DA.GetData(5, ref I)) return;
+            // If any of these inputs cannot be read, the solve reports which one and ends without
+            // setting an output.
+            if (!DA.GetData(2, ref nX))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not read NX; no mesh was produced");
+                return;
+            }
+            if (!DA.GetData(3, ref nY))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not read NY; no mesh was produced");
+                return;
+            }
+            if (!DA.GetData(4, ref nZ))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not read NZ; no mesh was produced");
+                return;
+            }
+            if (!DA.GetData(5, ref I))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not read the isovalue; no mesh was produced");
+                return;
+            }
 
             // The checks run in the order X, Y, Z, so only the first count that is not positive is
             // reported. For example, NX = 0 with NY = -1 shows only the nX error.
@@ -93,7 +120,43 @@
                 return;
             }
 
+            long expected = (long)nX * nY * nZ;
+            if (F.Count > 0 && F.Count != expected)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Expected {0} values for a {1} x {2} x {3} grid but received {4}", expected, nX, nY, nZ, F.Count));
+            }
+
+            int nonFinite = 0;
+            double fMin = double.MaxValue, fMax = double.MinValue;
+            foreach (double f in F)
+            {
+                if (double.IsNaN(f) || double.IsInfinity(f))
+                {
+                    nonFinite++;
+                    continue;
+                }
+                if (f < fMin) fMin = f;
+                if (f > fMax) fMax = f;
+            }
+            if (nonFinite > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("{0} of {1} values are not finite numbers", nonFinite, F.Count));
+            }
+            if (fMin <= fMax && (I < fMin || I > fMax))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Isovalue {0} lies outside the value range [{1}, {2}]; the isosurface will be empty", I, fMin, fMax));
+            }
+
             Mesh mesh = MarchingCube.MarchingCubesMesh(nX, nY, nZ, F, I, xMin, yMin, zMin, xMax, yMax, zMax);
+
+            if (mesh == null || mesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Marching cubes produced no faces");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("Grid {0} x {1} x {2}: mesh with {3} vertices and {4} faces", nX, nY, nZ, mesh.Vertices.Count, mesh.Faces.Count));
+            }
 
             DA.SetData(0, mesh);
 
